Every command-line verb is declared twice in the entry point: once in the list of option classes handed to the parser, and again where each option class is matched to its command. The two lists can drift apart, and a verb that is parsed but has no command still compiles and only fails when someone runs it. Declare each verb in one place, keeping the present verbs, their order, the commands they run and the exit codes.

Main names fourteen option classes as type arguments to ParseArguments, then names the same fourteen again as the parameter types of the lambdas passed to MapResult. Nothing ties the two lists together. The parse result is typed as plain object, so the compiler accepts an option class that appears in only one of them. If it is missing from the second, the parser happily builds the options and MapResult then has nothing to call, which surfaces as an exception at run time. If it is missing from the first, the handler is dead code and the verb is reported as unknown.

The lambdas already carry everything needed, because each one states both its option class and its command. So I keep those as the single declaration, in a static array called Verbs, where every entry pairs the option type with a delegate taking object. A small generic helper, Verb, infers the type from the lambda's parameter and does the cast, so no entry has to spell its class a second time. The parser has an overload that accepts an array of types, and I feed it the keys of that array.

I consider a helper with one type parameter per verb that forwards to the existing generic calls, but it would need fourteen of them and would change shape with each new verb. The library's generic overloads also stop at sixteen types, so that route soon runs out. Importing the briribex namespace would shorten the lines yet leave both lists standing, and might introduce name clashes. Discovering option classes by reflection would lose the explicit order.

Order matters in two ways. The help text probably lists verbs in the order the types are supplied, so the array follows the current sequence. MapResult also picks the first handler whose type fits the value, which would matter if, say, UdsCommandOptionsJson derived from UdsCommandOptions. I therefore search the array from the start with IsInstanceOfType and do not look up the exact runtime type, so such a case resolves as it does today. The search cannot come back empty after a successful parse, since the parser only creates instances of types taken from the same array.

Take arguments that parse into an MBOCommandOptions object. Today the eighth lambda matches and briribex.MBOCommand.Run supplies the exit code; with the array, the eighth entry is the first whose type fits, and its delegate calls the same Run with the same object. For an unknown verb the parser yields errors, and the errs branch returns 1 both before and after. Filtering through remove_config_arg still happens before parsing, and the enum and help settings are untouched.

The array initializer only builds delegates, so no command runs until one is selected. The comment above the final return needs rewording, as the mapping no longer sits there. A useful test would pin that each option class reaches its own command, particularly the two Uds ones that share a class but call Run and RunJson, that help shows the verbs in the same order, and that help, version and unknown verbs all exit with 1.

@@ -5,11 +5,36 @@
  */
 using CommandLine;
 using System;
+using System.Collections.Generic;
 
 namespace sparkcmd
 {
   class Program
   {
+    // The known verbs: each option class with the command it runs. The parser is offered the
+    // option classes in this order.
+    static readonly KeyValuePair<Type, Func<object, int>>[] Verbs = {
+      Verb((briribex.ConfigcheckOptions opts) => briribex.Configcheck.Run(opts)),
+      Verb((ScriptClientOptions opts) => ScriptClientCommand.Run(opts)),
+      Verb((briribex.TailServiceOptions opts) => briribex.TailService.Run(opts)),
+      Verb((briribex.ServiceTestOptions opts) => briribex.ServiceTest.Run(opts)),
+      Verb((briribex.SettingsManagerOptions opts) => briribex.SettingsManagerCommand.Run(opts)),
+      Verb((TestCommandOptions opts) => TestCommand.Run(opts)),
+      Verb((briribex.OrderStressOptions opts) => briribex.OrderStress.Run(opts)),
+      Verb((briribex.MBOCommandOptions opts) => briribex.MBOCommand.Run(opts)),
+      Verb((briribex.history.HistoricalDataOptions opts) => briribex.history.HistoricalDataCommand.Run(opts)),
+      Verb((briribex.RfqCommandOptions opts) => briribex.RfqCommand.Run(opts)),
+      Verb((briribex.UdsCommandOptions opts) => briribex.UdsCommand.Run(opts)),
+      Verb((briribex.UdsCommandOptionsJson opts) => briribex.UdsCommand.RunJson(opts)),
+      Verb((briribex.MdsCommandOptions opts) => briribex.MdsCommand.Run(opts)),
+      Verb((briribex.ApiDataBridgeCommandOptions opts) => briribex.ApiDataBridgeCommand.Run(opts))
+    };
+
+    static KeyValuePair<Type, Func<object, int>> Verb<T>(Func<T, int> run)
+    {
+      return new KeyValuePair<Type, Func<object, int>>(typeof(T), opts => run((T)opts));
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -23,29 +48,12 @@
             // and errors are written to standard output.
             settings.CaseInsensitiveEnumValues = true;
             settings.HelpWriter = Console.Out;
-          }).ParseArguments<briribex.ConfigcheckOptions, ScriptClientOptions, briribex.TailServiceOptions, briribex.ServiceTestOptions,
-          briribex.SettingsManagerOptions, TestCommandOptions, briribex.OrderStressOptions, briribex.MBOCommandOptions, briribex.history.HistoricalDataOptions,
-          briribex.RfqCommandOptions, briribex.UdsCommandOptions, briribex.UdsCommandOptionsJson, briribex.MdsCommandOptions, briribex.ApiDataBridgeCommandOptions>
+          }).ParseArguments(briribex.BRIRIBEX.remove_config_arg(args), Array.ConvertAll(Verbs, verb => verb.Key));
 
-          (briribex.BRIRIBEX.remove_config_arg(args));
-
-      // Each verb maps to its command's Run. Any parse error, including a help or version request
-      // or an unknown verb, gives exit code 1.
+      // The first entry whose option class fits runs its command. Any parse error, including a
+      // help or version request or an unknown verb, gives exit code 1.
       return parseResult.MapResult(
-          (briribex.ConfigcheckOptions opts) => briribex.Configcheck.Run(opts),
-          (ScriptClientOptions opts) => ScriptClientCommand.Run(opts),
-          (briribex.TailServiceOptions opts) => briribex.TailService.Run(opts),
-          (briribex.ServiceTestOptions opts) => briribex.ServiceTest.Run(opts),
-          (briribex.SettingsManagerOptions opts) => briribex.SettingsManagerCommand.Run(opts),
-          (TestCommandOptions opts) => TestCommand.Run(opts),
-          (briribex.OrderStressOptions opts) => briribex.OrderStress.Run(opts),
-          (briribex.MBOCommandOptions opts) => briribex.MBOCommand.Run(opts),
-          (briribex.history.HistoricalDataOptions opts) => briribex.history.HistoricalDataCommand.Run(opts),
-          (briribex.RfqCommandOptions opts) => briribex.RfqCommand.Run(opts),
-          (briribex.UdsCommandOptions opts) => briribex.UdsCommand.Run(opts),
-          (briribex.UdsCommandOptionsJson opts) => briribex.UdsCommand.RunJson(opts),
-          (briribex.MdsCommandOptions opts) => briribex.MdsCommand.Run(opts),
-          (briribex.ApiDataBridgeCommandOptions opts) => briribex.ApiDataBridgeCommand.Run(opts),
+          opts => Array.Find(Verbs, verb => verb.Key.IsInstanceOfType(opts)).Value(opts),
           errs => 1);
     }
   } // class
